The sliding panel can only be moved by code that asks it for a slide, so in the main form a user whose strip is wider than the panel has to go through whatever the form wires up. Turning the mouse wheel over the strip does nothing. Let the panel optionally slide its strip by a chosen distance per wheel notch. It should stop at both ends of the strip, add up quick notches, cope with fine-grained wheels, and tell listeners when the slide ends as usual. Panels that do not opt in must behave exactly as today.

The class comment describes a panel with one way to move: somebody calls SlideMoveDistance, the first child eases to -x / -y in about 150 ms, and SlideEvent is raised. Nothing in the panel turns wheel input into such a call. For a horizontal strip that is an obvious gap, because the wheel is the first thing a user tries when content runs off the edge, and a plain Panel without scroll bars has no use for it.

MainForm could do this itself, since it already computes 0 - GetScrollPosition() and passes a distance to SlideMoveDistance for both the input and the output panel. I would rather keep it in the panel. The form would have to repeat the same range arithmetic for each panel, and it only ever learns the current Left, which is an in-between value while a slide is running. The panel holds _to, so it alone knows where the strip is heading.

The wheel therefore becomes an opt-in property, WheelStep, in pixels per notch, with 0 meaning off. A default of 0 matters because existing panels have never asked for this, and the override returns right after the base call when the value is 0 or less. I mark it DefaultValue(0) so the designer does not write a pointless assignment into every form, which is the only reason for importing System.ComponentModel.

The slide itself should go through SlideMoveDistance and not set the child's location directly. That keeps the easing, and it means SlideEvent still fires at the end. MainForm attaches PanelSlideHandle to that event on both panels, probably to refresh something that depends on the position, so a wheel move that skipped the event would leave the form out of step.

Take a strip 900 pixels wide in a panel with a client width of 300, and a WheelStep of 120. Today a notch down at Left 0 leaves Left at 0. With the new handler, Delta is -120, that is one whole notch, the target Left is -120, and the panel calls SlideMoveDistance(120, 0). If a second notch arrives while the strip is passing -70, counting from the visible position would aim at -190 and lose part of the first notch. Counting from _to while the timer is enabled aims at -240, which is what two notches should mean.

The range is 0 at the start and the smaller of 0 and the client width minus the strip width at the far end, so -600 here. A notch down from -540 would ask for -660 and is held at -600. If the strip is narrower than the panel the far end is 0 and the wheel moves nothing. I clamp only on the side the wheel is moving towards: code may have placed the strip beyond -600, and a further notch down must not pull it backwards. The test for being at the end uses <=, so that case simply does nothing.

High-resolution wheels and touchpads send deltas smaller than 120. Sliding proportionally would work, but a step is most useful when it matches the width of an item, and fractions would leave items cut off at arbitrary places. So I collect deltas in _wheelDelta and act only on whole notches, keeping the remainder. Four messages of -30 give nothing, nothing, nothing, then one step. A change of direction drops the remainder, otherwise a leftover from one way would delay the first notch the other way.

WinForms passes a HandledMouseEventArgs here, and an event that stays unhandled goes on to the parent window. While the strip can still move in the wheel's direction I mark it handled, even for a partial notch, so that an outer scrolling container does not move too. At the ends I leave it alone, which is how nested scrolling normally behaves. If the base class or a MouseWheel subscriber has already handled the event, the panel stays out of it. The same forwarding should carry the wheel from buttons inside the strip up to the panel, provided those children do not consume it, which has to be checked in the form.

A test should pin that WheelStep 0 never moves the strip, that one notch ends at -120 with a single SlideEvent, that two quick notches end at -240, that both ends hold, and that four quarter notches equal one. It should also check that a strip already past the far end stays put on a further notch down, and that Handled remains false there.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Ixdenex.gui.Animations;
@@ -9,7 +10,8 @@
     /// Panel that slides its first child (the strip container) sideways: GetScrollPosition is
     /// that child's Left (0 or negative), and SlideMoveDistance eases it to -x / -y in about
     /// 150 ms, then raises SlideEvent. ShowBorder draws a BorderWidth frame in ForeColor;
-    /// IsGetMemoryPaint paints through a memory buffer.
+    /// IsGetMemoryPaint paints through a memory buffer. WheelStep lets the mouse wheel slide
+    /// the strip as well, between its two ends.
     /// </summary>
     public class SmartPanel : Panel
     {
@@ -17,6 +19,7 @@
         private readonly Timer _timer = new Timer { Interval = 15 };
         private Point _from, _to;
         private int _step;
+        private int _wheelDelta; // wheel movement not yet worth a whole notch
 
         public event Action SlideEvent;
 
@@ -34,6 +37,13 @@
             get { return DoubleBuffered; }
             set { DoubleBuffered = value; }
         }
+
+        /// <summary>
+        /// Pixels the strip slides for one notch of the mouse wheel: wheel down moves towards
+        /// the end of the strip, wheel up back to its start. 0 (the default) ignores the wheel.
+        /// </summary>
+        [DefaultValue(0)]
+        public int WheelStep { get; set; }
 
         public int GetScrollPosition()
         {
@@ -59,6 +69,36 @@
             SlideEvent?.Invoke();
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (WheelStep <= 0 || Controls.Count == 0) return;
+            var wheel = e as HandledMouseEventArgs;
+            if (wheel == null || wheel.Handled) return;
+
+            // During a slide, count from where it will end, so that quick notches add up.
+            Point origin = _timer.Enabled ? _to : Controls[0].Location;
+            int end = Math.Min(0, ClientSize.Width - Controls[0].Width);
+            if (e.Delta > 0 ? origin.X >= 0 : origin.X <= end)
+            {
+                // Nothing left this way: stay unhandled, so that a scrolling parent gets the wheel.
+                _wheelDelta = 0;
+                return;
+            }
+            wheel.Handled = true;
+
+            // Fine-grained wheels send parts of a notch; collect them until one is complete.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta)) _wheelDelta = 0;
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0) return;
+            _wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+
+            int left = origin.X + notches * WheelStep;
+            left = notches > 0 ? Math.Min(0, left) : Math.Max(end, left);
+            SlideMoveDistance(-left, -origin.Y);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
